The tests that sync through the proxy never check that the proxy actually saw the requests they depend on. If the kit stopped asking for the channels list or the deleted entries, the 503 would never be sent, and the failed-download test would still pass without testing anything. The same holds if the like meant to land during a pull never runs. The proxy should let a test see which paths the kit requested and in what order. These tests should then confirm that the failure or the mid-pull like really happened where their comments say it does.

The proxy helper does two things for a test today. It answers a chosen set of paths with 503, and it runs a callback between the server's answer and the reply. ThroughProxy starts it in front of the fixture's server, points the kit at it, runs the sync, and points the kit back. None of this reports what came through the proxy. ThroughProxy returns a plain Task, and StartProxy keeps nothing of the requests it handles.

That leaves the three proxy-based tests trusting an assumption they never check. The configuration test fails every path ending in "/channels" and then asserts that the channel count is still 2 and the field count is unchanged. Those asserts also hold when the kit never requests a path ending in "/channels", because then nothing fails and the stored configuration stays the same anyway. In that case the test passes without exercising a failed download at all. The mid-pull like test sets a flag named liked inside its callback but never reads it afterwards. If the entries path were never hit, likes would stay 0 and the final comparison would rest on whatever the local copy already held. The failed-pull test states in a comment that the pull "fails after its entries page has already been read", but nothing shows the entries request came before the deleted entries request.

I want the proxy to record every path it receives, in arrival order, and I want ThroughProxy to hand that record back to the test. Each test can then assert the precondition its comments already describe. This is a small option on the helper and stays within this file's job of driving the kit through controlled server behaviour.

I considered having the tests check their callbacks' side effects instead, such as asserting liked. That works for the like test, and I do add that assert there. It cannot cover the 503 cases, though, because the fails predicate is pure and records nothing. I also considered letting each test wrap its own fails predicate to log the paths. That would put the same bookkeeping in three places, and in the like test it would need a dummy predicate just for the logging. Recording inside StartProxy covers every request in one spot, failed ones included.

The path is recorded right after GetContextAsync returns and before the fails check. That way a request answered with 503 still appears in the list. I record Url.AbsolutePath, the same string already passed to fails and answered, so a test can use the same EndsWith matching it already uses for those. Recording PathAndQuery would break that matching whenever the kit adds paging parameters.

The proxy loop runs on a background task while the test awaits the sync on another thread, so the list is shared across threads. Requests are handled one at a time, so there is no competing writer, but memory visibility still matters. I take a lock on the list for each Add, and ThroughProxy copies it under the same lock before returning. Every path is added before Response.Close sends its reply, and the kit cannot finish a request before it has the reply. So once sync has completed, every request the sync made is already in the list. Copying also keeps the returned list stable even if the listener somehow picks up a late request before disposal stops it.

ThroughProxy changes from Task to Task of List of string. Its signature is private to this class, and the existing call sites use await and discard the result, so they keep compiling. The return sits after the using block, so the finally that restores the endpoint and the disposal of the listener both run as before. If sync throws, nothing is returned and the exception propagates exactly as it does now. StartProxy gains a fourth parameter, and it is private and static with one caller. I need System.Collections.Generic for List; FindIndex is on List itself, and ToList comes from the System.Linq already imported.

Here are the examples with the new checks. In the configuration test, suppose the kit requests something like the channels path and then the fields path. The list then holds both, the 503 was served for the first, and Assert.Contains with the EndsWith("/channels") predicate passes. If the kit no longer requested any path ending in "/channels", the list would contain no such entry and the test would now fail where it passes today.

In the failed-pull test, suppose the list comes back as the spelfiches entries path followed by the spelfiches deleted_entries path. FindIndex gives 0 for the one ending in "/spelfiches/entries" and 1 for the one ending in "/deleted_entries", so entries >= 0 and deleted > entries both hold. The deleted entries path ends in "deleted_entries", not "/spelfiches/entries", so the two predicates cannot match the same path. If the order were reversed, or the entries request were missing, the test would say so before its write-rollback asserts.

In the like test I assert liked and that the entries path appears among the recorded paths. Together these show the like happened inside the first pull, which is what makes the second pull's check meaningful. I do not assert anything about the likes value itself, since the count the like function returns depends on the fixture's data.

The comments need updating as well. The header that describes what the proxy can do gains a mention of the recorded paths. The summaries on ThroughProxy and StartProxy describe the new return value and parameter. No existing check is loosened or removed; the tests only gain preconditions. Later tests in the Kit collection are unaffected, because the endpoint restore and listener disposal work as before.

@@ -5,9 +5,11 @@
  * built from changed data, or at a proxy in front of the fixture's server. They point it back in a
  * finally block, because every test in the Kit collection shares one kit and one server. The proxy
  * can answer chosen paths with 503 and run code between the server's answer and its reply, which
- * lets a test fail a pull midway or change data while a pull runs.
+ * lets a test fail a pull midway or change data while a pull runs. It also records every path it
+ * receives, so a test can check that the failure or the change really happened where it meant.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,7 +66,10 @@
             Assert.Contains("s01", NKFieldOption.GetAllOptionIds().Select(o => o.objectId));
 
             // A sync whose configuration download fails keeps the stored configuration.
-            await ThroughProxy(path => path.EndsWith("/channels"), path => { }, () => RenlelixKit.SynchronizeAsync());
+            var paths = await ThroughProxy(path => path.EndsWith("/channels"), path => { }, () => RenlelixKit.SynchronizeAsync());
+            // The kit must really have asked for the channels, or the failure was never served
+            // and the counts below would prove nothing.
+            Assert.Contains(paths, p => p.EndsWith("/channels"));
             Assert.Equal(2, NKChannel.GetAllChannels().Count());
             Assert.Equal(fields, NKField.GetAllFields().Count());
         }
@@ -198,7 +203,11 @@
                 }
             };
             // No path fails here; the proxy only runs the like.
-            await ThroughProxy(path => false, likeWhileAnswering, () => NKIntegration.SharedManager.SynchronizeChannelAsync("spelfiches"));
+            var paths = await ThroughProxy(path => false, likeWhileAnswering, () => NKIntegration.SharedManager.SynchronizeChannelAsync("spelfiches"));
+            // The like must have run inside the first pull, on its entries request; otherwise the
+            // second pull would say nothing about the window.
+            Assert.True(liked);
+            Assert.Contains(paths, p => p.EndsWith("/spelfiches/entries"));
 
             // The second pull must bring the like made during the first pull, so a pull's window
             // may not skip changes made while it was running.
@@ -215,7 +224,13 @@
             int likes = (int)_kit.Send(HttpMethod.Post, "functions/like", new JObject { { "id", "f005" } });
             // The deleted entries request fails with 503, so the pull fails after its entries page
             // has already been read.
-            await ThroughProxy(path => path.EndsWith("/deleted_entries"), path => { }, () => NKIntegration.SharedManager.SynchronizeChannelAsync("spelfiches"));
+            var paths = await ThroughProxy(path => path.EndsWith("/deleted_entries"), path => { }, () => NKIntegration.SharedManager.SynchronizeChannelAsync("spelfiches"));
+            // The entries page was requested before the deleted entries request failed, so the
+            // failure really came midway through the pull.
+            int entries = paths.FindIndex(p => p.EndsWith("/spelfiches/entries"));
+            int deleted = paths.FindIndex(p => p.EndsWith("/deleted_entries"));
+            Assert.True(entries >= 0);
+            Assert.True(deleted > entries);
             // The failed pull keeps none of its writes: the local likes and the channel's
             // last_sync are unchanged.
             Assert.Equal(liked, (await new NKQuery<Game>().WhereEqualTo("objectId", "f005").FirstAsync()).Get<int>("likes"));
@@ -230,12 +245,14 @@
 
         /// <summary>
         /// Runs sync with the kit pointed at a proxy in front of the fixture's server (see
-        /// StartProxy), then points the kit back at the server.
+        /// StartProxy), then points the kit back at the server. Returns the paths the proxy
+        /// received, in the order they arrived, failed ones included.
         /// </summary>
-        async Task ThroughProxy(Func<string, bool> fails, Action<string> answered, Func<Task> sync)
-        {
+        async Task<List<string>> ThroughProxy(Func<string, bool> fails, Action<string> answered, Func<Task> sync)
+        {
+            var seen = new List<string>();
             // Disposing the listener at the end of the block stops the proxy.
-            using (var proxy = StartProxy(_kit.Server.Endpoint, fails, answered))
+            using (var proxy = StartProxy(_kit.Server.Endpoint, fails, answered, seen))
             {
                 try
                 {
@@ -249,13 +266,20 @@
                     KitFixture.UseEndpoint(_kit.Server.Endpoint);
                 }
             }
+            // Each path is recorded before its reply is sent, so once sync has finished the list
+            // is complete; the copy is taken under the same lock the proxy writes under.
+            lock (seen)
+            {
+                return seen.ToList();
+            }
         }
 
         /// <summary>
         /// Passes the kit's requests on to the server, but answers those whose path fails says with
         /// 503; answered runs with the path once the server's answer is in, before it is passed back.
+        /// Every request's path is added to seen, under a lock on it, as the request arrives.
         /// </summary>
-        static HttpListener StartProxy(string endpoint, Func<string, bool> fails, Action<string> answered)
+        static HttpListener StartProxy(string endpoint, Func<string, bool> fails, Action<string> answered, List<string> seen)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", KitFixture.FreePort()));
@@ -269,6 +293,12 @@
                     while (listener.IsListening)
                     {
                         var context = await listener.GetContextAsync();
+                        // The path is recorded before anything else, so a failing request is
+                        // recorded as well.
+                        lock (seen)
+                        {
+                            seen.Add(context.Request.Url.AbsolutePath);
+                        }
                         // A failing path gets status 503 and no body.
                         if (fails(context.Request.Url.AbsolutePath))
                         {
